Levels past the tenth can never be finished. The ring total is only set for level counters 1 to 10, so from level 11 on it keeps whatever the previous level left, usually 0. The count on screen is then not refreshed, and the level-completed flag is never raised. Every level should need one more ring than its number, with no upper limit.

Start fills the static ringsTotal from GameConstants.LevelCounter through ten separate if blocks. Each block sets ringsTotal to the counter plus one and writes it to ringsTotalText. The comment admits that any other value leaves ringsTotal as it was. OnTriggerExit decrements the shared total on each ring and sets GameConstants.isLevelCompleted only when it hits exactly 0. Nothing in the chain of ifs is special to any level. It is the same rule written out ten times and then cut off at 10, so the game has a hard ceiling that nothing else in the class suggests is intended.

Take level 11 reached after level 10 is finished. The last ring of level 10 drove ringsTotal to 0, and no block matches 11, so it stays 0. ringsTotalText keeps whatever the scene had. The first ring exit makes ringsTotal -1, and every further exit moves it further below zero. The equality test never passes and the level cannot be completed. Under the new lines, level 11 gives ringsTotal 12 and shows "12", and the twelfth exit brings it to 0 and sets the flag. For level 3 the old and new lines both give 4, as the existing comment says.

I want to replace the chain with the rule itself: one guard for counters of 1 or more, then ringsTotal = GameConstants.LevelCounter + 1 and the same text update. The counter is compared with integer literals today, so it is probably an int, and adding one to it fits ringsTotal directly. I considered just adding more blocks or a lookup table. That only moves the ceiling and keeps the copy-paste that caused the problem. I also considered loosening the completion check in OnTriggerExit to "at or below zero". That would hide the stale total rather than fix it, and it would complete level 11 on its first ring, so I leave that check alone.

For a counter below 1 I keep today's behaviour exactly. ringsTotal is untouched and the text is not written. That matters because rings are also created in code with only fireRing assigned, so their text fields are probably unset, and such setups must not start touching the text more often than they do now. For counters 1 to 10 the result and the text are identical to the present code. Every ring instance still runs Start and writes the same value, as before. The comment inside Start describes the old cut-off and the class header does not state the rule, so both need rewording to state the general rule.

A test should pin down four cases. Levels 1 and 10 still give 2 and 11. Level 11 after ringsTotal was reset to 0 gives 12 and completes only on the twelfth exit. A counter of 0 leaves a preset ringsTotal unchanged. The existing test reset of ringsCollected and ringsTotal to 0 keeps working, since Start overwrites the total for any real level.

@@ -1,6 +1,6 @@
 /*
- * Counts the rings the player passes through. Start sets the static ringsTotal from
- * GameConstants.LevelCounter and shows it; when the player leaves a ring's trigger, the ring and
+ * Counts the rings the player passes through. Start sets the static ringsTotal to one more than
+ * GameConstants.LevelCounter, for any level from 1 up, and shows it; when the player leaves a ring's trigger, the ring and
  * its fireRing hide, the static collected count rises, and the remaining total falls, setting the
  * level-completed flag at zero.
  */
@@ -21,45 +21,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Level n needs n + 1 rings, so level 3 gives 4; other values leave ringsTotal as it was.
-		if (GameConstants.LevelCounter == 1) {
-			ringsTotal = 2;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 2) {
-			ringsTotal = 3;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 3) {
-			ringsTotal = 4;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 4) {
-			ringsTotal = 5;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 5) {
-			ringsTotal = 6;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 6) {
-			ringsTotal = 7;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 7) {
-			ringsTotal = 8;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 8) {
-			ringsTotal = 9;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 9) {
-			ringsTotal = 10;
-			ringsTotalText.text = (ringsTotal).ToString ();
-		}
-		if (GameConstants.LevelCounter == 10) {
-			ringsTotal = 11;
+		// Level n needs n + 1 rings, so level 3 gives 4 and level 12 gives 13;
+		// a counter below 1 leaves ringsTotal as it was.
+		if (GameConstants.LevelCounter >= 1) {
+			ringsTotal = GameConstants.LevelCounter + 1;
 			ringsTotalText.text = (ringsTotal).ToString ();
 		}
 	}
